When the row under the cursor drops out of a panel's list, because the file was deleted or a filter now hides it, the cursor jumps to the first row, usually "..". In a long folder the user loses their place. The cursor should move to the nearest row still listed, preferring the one below. An explicitly requested name that is not found, and moves to another folder, should still land on the first row.

Reload remembers the cursor only by name. It takes select when a caller gives one and otherwise the name of the selected row, looks that name up in the new rows, and passes the result through Math.Max(0, …). A name that is gone gives -1, so the cursor goes to index 0. With "..", a.txt, b.txt, c.txt listed and the cursor on b.txt, deleting b.txt outside the panel leaves three rows and selects "..". The same happens on row 900 of a long folder, and ScrollIntoView then pulls the view to the top as well.

The cheapest remedy would be to reuse the old numeric index, but that is only right when exactly one row vanishes. If twenty files above the cursor go in the same rebuild, or the sort order changes, the old number points at something unrelated. The previous list is still in _rows at that moment, so I can walk it instead: start from the vanished name, go down until a name is found that the new list also holds, and if there is none, go up. In the example the lookup for b.txt still gives -1, then c.txt is found and index 2 is selected. If c.txt itself is the one deleted, nothing follows it, so the walk upwards gives b.txt, also index 2. If every file disappears, the walk ends at ".." and index 0.

Two cases must keep landing on the first row. The first is an explicit select that matches nothing: the comment there says Navigate relies on "" doing this, and another caller in the program passes select ?? "" too. So the walk applies only when select is null. The second is a rebuild after the panel has switched to another place, for instance another tab, where a neighbour with a common name such as src would be a meaningless match. The signature already begins with the archive part and the path, so I give that prefix its own name and check whether the outgoing _signature starts with it. This has to be read before _signature is overwritten. The signature text itself stays identical, so the unchanged-list check compares the same strings as before.

The order of statements matters here as well: the target has to be worked out before _rows receives the new list, otherwise there is nothing to walk. A folder may hold thousands of rows and a flat view far more, so I index the new names in a dictionary once instead of searching the list for each candidate. It ignores case and keeps the first of two equal names, which matches how FindIndex picks a row. If the vanished name is somehow absent from the old rows, the answer is 0, as today.

Rows hidden by a filter or quick search take the same path, which I think is right, since the user's place matters there equally. A test should pin down the middle, last and several-at-once deletions, a hidden row, and an unknown explicit name still giving the first row. The case of two tabs sharing a file name deserves one too.

@@ -184,8 +184,12 @@
         // The signature covers the archive and its inner folder, the path, and each row's name,
         // size and time. If it is unchanged, nothing is forced and no select is given, only the
         // status is refreshed and the list is not reset.
-        string signature = (inArchive ? Tab.Archive!.File + "|" + Tab.ArchiveDir + "\n" : "")
-                           + Tab.Path + "\n"
+        string place = (inArchive ? Tab.Archive!.File + "|" + Tab.ArchiveDir + "\n" : "")
+                       + Tab.Path + "\n";
+        // Whether the rows on screen come from this same place; read here, before _signature is
+        // replaced below.
+        bool samePlace = _signature?.StartsWith(place, StringComparison.Ordinal) == true;
+        string signature = place
                            + string.Join("\n", rows.Select(r => $"{r.Name}/{r.Size}/{r.Modified?.Ticks}"));
         if (!force && select is null && signature == _signature)
         {
@@ -211,12 +215,15 @@
 
         // An explicit select wins; otherwise the cursor stays on the name that is selected now.
         string? keep = select ?? (List.SelectedItem as FileRow)?.Name;
+        int wanted = keep is null ? 0
+            : rows.FindIndex(r => string.Equals(r.Name, keep, StringComparison.OrdinalIgnoreCase));
+        // If the row under the cursor has gone, its nearest neighbour takes over. An explicit
+        // select that is not found gives 0: Navigate's "" matches no row and so lands on the first
+        // row, which is ".." whenever the tab is not at Listing.Top.
+        if (wanted < 0)
+            wanted = select is null && samePlace ? NextTo(_rows, rows, keep!) : 0;
         _rows = rows;
         List.ItemsSource = rows;
-        // A name that is not found gives -1, which becomes 0. Navigate's select of "" matches no
-        // row and so lands on the first row, which is ".." whenever the tab is not at Listing.Top.
-        int wanted = keep is null ? 0
-            : Math.Max(0, rows.FindIndex(r => string.Equals(r.Name, keep, StringComparison.OrdinalIgnoreCase)));
         if (rows.Count > 0)
         {
             List.SelectedIndex = wanted;
@@ -227,6 +234,25 @@
         UpdateDriveChecks();
         CountMarkedDirs();
         Watch();
+    }
+
+    /// <summary>
+    /// Index in the new rows of the nearest old neighbour of a vanished row: below it first, then above.
+    /// </summary>
+    private static int NextTo(IReadOnlyList<FileRow> before, IReadOnlyList<FileRow> now, string gone)
+    {
+        int at = 0;
+        while (at < before.Count && !string.Equals(before[at].Name, gone, StringComparison.OrdinalIgnoreCase)) at++;
+        if (at == before.Count) return 0;
+
+        var places = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < now.Count; i++) places.TryAdd(now[i].Name, i);
+
+        for (int i = at + 1; i < before.Count; i++)
+            if (places.TryGetValue(before[i].Name, out int below)) return below;
+        for (int i = at - 1; i >= 0; i--)
+            if (places.TryGetValue(before[i].Name, out int above)) return above;
+        return 0;
     }
 
     private void Watch()
